The Assured Lite review and action page stacks the cards for every root cause category in one list. With many categories the user has to scroll a long page to add preventive actions. Nothing says how many categories there are or which one they have reached.

Let the user choose to work through the categories one at a time, moving back and forward, with their position and the total shown. Opening the page should still list everything, and a page with a single category needs no extra controls. Switching views or moving between categories must not discard anything half entered in a card.

Once the checks pass, the page writes its heading, opens the list container and loops over `CategorisedRootCauses`, drawing one `CometLiteReviewAndActionsCard` per category list. Every card is always visible and the loop keeps no count, so the page has no notion of a current category and nothing to show as progress. With two categories that is fine. With a dozen, the user scrolls a long page and has to remember where they stopped.

The need is a second way to look at the same cards, not different data. Which card is being looked at is purely a matter of presentation, so I keep it in the component as two private fields: whether one card at a time is shown, and the zero-based position last stepped to. Putting it on `ViewModel` would mix screen position with investigation data, and nothing else has a use for it. Both fields start at their defaults, so the page opens with all the cards listed, as it does today.

The obvious way to show a single card is to draw only that one inside the loop. I reject it because the renderer disposes a component that drops out of the tree, and a card probably holds a preventive action while the user is still typing it. Stepping forward and back would then bring up a fresh card. Worse, without a key the renderer could keep the one card instance and hand it a different `Category`, so leftover state from one category might appear under another.

Instead every card stays in the tree on every render, and each sits in a wrapper `div` whose inline style decides whether it can be seen. A hidden wrapper gets `display: none`. A visible one gets `display: contents`, so the wrapper produces no box of its own and the card still takes part in the list container's layout directly. Because the wrappers are always there, switching views changes only a style attribute, and the card instances survive.

The wrapper is still a real element in the document, so a stylesheet rule that selects cards as direct children of `list-container` would stop matching. I expect no such rule, but the stylesheet has to be checked for one. Adding the wrapper only in the stepping view would avoid the question, at the price of rebuilding every card when the user switches, which is exactly what I want to prevent.

The list is now needed twice in one render, first for the total beside the controls and then for the cards. Property changes can trigger a rerender while data is still arriving, so I take one snapshot at the top of the section and use it for both. When `RootCausesLoaded` is false the snapshot is empty, and an empty snapshot leads to the spinner. The present comment says the flag is false for a null or empty list, so testing the snapshot's count gives the same choice between cards and spinner as testing the flag.

The stored position can go stale if a later change leaves fewer categories. I limit it while rendering, with `Math.Clamp` between zero and the last index, and the upper bound is itself held at zero for an empty snapshot so the clamp never receives a maximum below its minimum. The limited value is a local that the button callbacks capture, so rendering never writes to component state and a step always starts from the card the user actually sees.

Take five categories. Under the present lines the user gets five cards and nothing else. Under the new lines they first get the same five cards with a button reading "Show One at a Time" above them. Pressing it leaves the first card visible with the text "Category 1 of 5", and Previous is disabled. After four presses of Next the text reads "Category 5 of 5", Next is disabled, and the other four cards are hidden but alive.

Now suppose the list shrinks from five to three while the stored position is 4. The clamp gives 2, so the third card is visible under "Category 3 of 3", and Previous passes 1 to `ShowCategory`. If the list shrinks to a single category, the controls vanish because they need more than one, and the clamp gives 0, so the one remaining card is visible even though the one-at-a-time flag is still set. Nobody can be stranded on an empty page.

The controls go between the heading and the list container, where they apply to everything beneath them. They are built by a separate method so that `BuildRenderTree` stays readable, and the three buttons share a small helper because they differ only in text, disabled state and action. The position text sits in a `span` marked as a polite live region, so a screen reader announces the new position after a step. The row takes its layout from an inline style, since this needs only a simple flex row and I would rather not depend on a new stylesheet rule.

Sequence numbers need care, because the renderer relies on them being fixed per call site. The controls take number 20 as a region, and the numbers from the list container onward move up to stay unique and ascending. Inside a region numbering starts again in its own space, which is what lets the button helper use the same small numbers on every call. The loop still reuses its numbers on each pass, and since every card is always drawn, matching by position continues to pair each card with its own place in the list.

Each callback is created with the component as its receiver, so handling a click rerenders the page without an explicit `StateHasChanged`. Whether the investigation can be edited still reaches each card through `InvestigationEdit` unchanged, and stepping works the same for someone who may only read. I do not reset the position when the user returns to the full list, so choosing the single view again resumes where they left off.

A component test should pin down that the first render shows every card with the switch button and no position text, and that a single category renders no controls at all. It should step through several categories and check the text, the disabled state at both ends and that exactly one wrapper is visible. The most valuable check is that the card instances are the same before and after switching and stepping, because that is what protects half-entered text. One more should shorten the list while the last category is selected and expect the new last card to be visible.

@@ -3,7 +3,8 @@
  * On initialisation it hooks the view model's PropertyChanged to a rerender and then awaits the
  * view model's InitAsync, which loads data and runs the validation checks. Until HasLoaded is true
  * nothing is drawn. After that the page shows either a warning that sends the user back to
- * discovery and analysis, or one root cause card per category.
+ * discovery and analysis, or one root cause card per category, which the user can list together
+ * or step through one at a time.
  */
 using Comet.Application.CometLite.CometLiteReviewAndActionsCard;
 using Comet.Application.Investigation.Spinner;
@@ -33,6 +34,17 @@
 
     [Parameter] public Guid InvestigationId { get; set; }
 
+    /// <summary>
+    /// When true, only the card at the current position is visible; otherwise all cards are listed.
+    /// </summary>
+    private bool _showOneAtATime;
+
+    /// <summary>
+    /// Zero-based position last stepped to. The category list can shrink afterwards, so rendering
+    /// limits this to the cards that exist.
+    /// </summary>
+    private int _currentCategory;
+
     protected override async Task OnInitializedAsync()
     {
         // InvokeAsync runs StateHasChanged on the renderer's dispatcher, which is required when
@@ -55,6 +67,16 @@
         GC.SuppressFinalize(this);
         // Disposing the view model ends its service subscriptions.
         ViewModel.Dispose();
+    }
+
+    private void ToggleOneAtATime()
+    {
+        _showOneAtATime = !_showOneAtATime;
+    }
+
+    private void ShowCategory(int position)
+    {
+        _currentCategory = position;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -87,6 +109,13 @@
                 return;
             }
 
+            // One snapshot serves both the step controls and the cards, so the total shown always
+            // agrees with the cards drawn in the same render.
+            List<List<InvestigationRootCauseCategoryDisplayModel>> categories = ViewModel.RootCausesLoaded
+                ? ViewModel.CategorisedRootCauses.ToList()
+                : new List<List<InvestigationRootCauseCategoryDisplayModel>>();
+            int current = Math.Clamp(_currentCategory, 0, Math.Max(categories.Count - 1, 0));
+
             __builder.OpenElement(10, "div");
             __builder.AddAttribute(11, "class", "main-body-container");
             __builder.AddAttribute(12, ScopeAttribute);
@@ -101,27 +130,44 @@
             __builder.AddContent(19, "Please Add Preventive Actions for Each Root Cause");
             __builder.CloseElement();
 
-            __builder.OpenElement(20, "div");
-            __builder.AddAttribute(21, "class", "list-container");
-            __builder.AddAttribute(22, ScopeAttribute);
-
-            // RootCausesLoaded is false for a null or empty category list, so such a list keeps
-            // the spinner showing instead of an empty container.
-            if (ViewModel.RootCausesLoaded)
-            {
-                foreach (List<InvestigationRootCauseCategoryDisplayModel> category in ViewModel.CategorisedRootCauses)
+            // With a single category there is nothing to step between.
+            if (categories.Count > 1)
+            {
+                __builder.OpenRegion(20);
+                BuildStepControls(__builder, current, categories.Count);
+                __builder.CloseRegion();
+            }
+
+            __builder.OpenElement(21, "div");
+            __builder.AddAttribute(22, "class", "list-container");
+            __builder.AddAttribute(23, ScopeAttribute);
+
+            // RootCausesLoaded is false for a null or empty category list, so such a list gives an
+            // empty snapshot and keeps the spinner showing instead of an empty container.
+            if (categories.Count > 0)
+            {
+                for (int position = 0; position < categories.Count; position++)
                 {
+                    // Cards out of view are hidden rather than left out, because leaving one out
+                    // would dispose it along with anything half entered in it.
+                    bool isVisible = !_showOneAtATime || position == current;
+                    __builder.OpenElement(24, "div");
+                    __builder.AddAttribute(25, "style", isVisible ? "display: contents" : "display: none");
+                    __builder.AddAttribute(26, ScopeAttribute);
+
                     // One card is drawn per category list; the same sequence number is reused on
                     // each loop pass, and the diff matches the cards by position.
-                    __builder.OpenComponent<CometLiteReviewAndActionsCard>(23);
-                    __builder.AddComponentParameter(24, "Category", category);
-                    __builder.AddComponentParameter(25, "InvestigationEdit", ViewModel.IsInvestigationEditable);
+                    __builder.OpenComponent<CometLiteReviewAndActionsCard>(27);
+                    __builder.AddComponentParameter(28, "Category", categories[position]);
+                    __builder.AddComponentParameter(29, "InvestigationEdit", ViewModel.IsInvestigationEditable);
                     __builder.CloseComponent();
+
+                    __builder.CloseElement();
                 }
             }
             else
             {
-                __builder.OpenComponent<InvestigationSpinner>(26);
+                __builder.OpenComponent<InvestigationSpinner>(30);
                 __builder.CloseComponent();
             }
 
@@ -132,4 +178,48 @@
             __builder.CloseElement();
         }
     }
+
+    // Rendered inside a region, so its sequence numbers are separate from the caller's.
+    private void BuildStepControls(RenderTreeBuilder __builder, int current, int count)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "style", "display: flex; align-items: center; gap: 0.5rem; margin-bottom: 1rem");
+        __builder.AddAttribute(2, ScopeAttribute);
+
+        __builder.OpenRegion(3);
+        BuildButton(__builder, _showOneAtATime ? "Show All" : "Show One at a Time", false, ToggleOneAtATime);
+        __builder.CloseRegion();
+
+        if (_showOneAtATime)
+        {
+            __builder.OpenRegion(4);
+            BuildButton(__builder, "Previous", current == 0, () => ShowCategory(current - 1));
+            __builder.CloseRegion();
+
+            __builder.OpenElement(5, "span");
+            __builder.AddAttribute(6, "aria-live", "polite");
+            __builder.AddAttribute(7, ScopeAttribute);
+            __builder.AddContent(8, $"Category {current + 1} of {count}");
+            __builder.CloseElement();
+
+            __builder.OpenRegion(9);
+            BuildButton(__builder, "Next", current == count - 1, () => ShowCategory(current + 1));
+            __builder.CloseRegion();
+        }
+
+        __builder.CloseElement();
+    }
+
+    // Each call must sit in its own region, since every call uses the same sequence numbers.
+    private void BuildButton(RenderTreeBuilder __builder, string text, bool disabled, Action onClick)
+    {
+        __builder.OpenComponent<SfButton>(0);
+        __builder.AddComponentParameter(1, "Disabled", disabled);
+        __builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        __builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(4, text);
+        }));
+        __builder.CloseComponent();
+    }
 }
